Registrars interfere with one another. While one string lookup runs, every other registrar call waits, and that lookup may include loading an assembly from disk for a lazy resolver. Registering into a registrar that keeps its own entries also wipes the shared one, and so does a registration that fails on a null id. SearchAll can fail if entries change while it runs.

Lookups should never wait for unrelated resolvers, and a registration should affect only its own target. Search order, results and exceptions for unknown ids must stay as they are. Resolvers may then be called from several threads at once, which should be documented.

The trouble starts with `_gate`. It is a static lock, so it guards the shared instance and every registrar's dictionary together. `GetResourceString(ResourceManagerId, ResourceKey)` takes it, finds the resolver and then calls the resolver while still holding it. The comment on the method admits the consequence: a lazy resolver's first lookup, including any assembly load, blocks every other registrar call. That covers `ContainsId`, `GetAllResourceManagerIds` and the `Instance` getter as well.

This is an ordinary path, not a rare one. The module-level registrar in the wider program takes `RootResourceManagerRegistrar.Instance` and builds resolvers through `CreateResourceManagerLazy`, so the first request for a module's text does its loading inside the global lock. A thread that only wants a string from a manager that is already built has to wait for it. If a resolver ever waits for another thread that itself calls a registrar, the two deadlock.

`Register` has a second kind of interference. It reads `Instance` into `current` and immediately sets `_instance` to null, before it knows which branch it will take. The mutable branch then stores the entry in its own dictionary and returns, and nothing restores the shared instance. Suppose the shared registrar holds "Errors" and a mutable registrar registers "Private". The next read of `Instance` creates a fresh registrar, and `GetAllResourceManagerIds` on it returns an empty array. With the rewritten `Register`, the mutable branch replaces only its own dictionary, and the shared registrar still reports "Errors".

The same early null assignment hurts the immutable branch when registration fails. With "Errors" registered, `Register(null, resolver)` reaches the dictionary indexer, which throws `ArgumentNullException`. By then `_instance` is already null, so a later `Instance.ContainsId("Errors")` returns false. A caller who catches that exception has lost every shared entry. In the new order, the indexer throws inside `CopyWith`, before any assignment. The exception type is the same, and `ContainsId("Errors")` stays true.

`SearchAll` has the opposite problem: it enumerates `_ResourceManagers` with no lock at all. If a mutable registrar's `Register` adds an entry during that enumeration, the enumerator can throw `InvalidOperationException`. The query also carries ids forward and looks each one up again through `GetResourceString`. If `Clean` runs between those two steps, an id that was just listed is suddenly unknown, and the search ends in a `TokenSubstException`.

I can solve all of this with one rule: a published dictionary never changes. `Register` and `Clean` put a new dictionary in the field, and readers take whichever dictionary is current and work on it without locking. The shared instance already follows nearly this pattern, because `Register` clones it, so I am extending an idea the class has rather than bringing in a new one. The immutable path costs what it costs today, and a mutable registrar now pays for one dictionary copy per registration, which is small for something that probably happens at startup.

A smaller fix would be to keep the lock, fetch the resolver under it and call the resolver after releasing it. That would cure the blocking in `GetResourceString`, but `SearchAll` would still need its own locked copy of the entries, and every lookup would still go through the global lock. A `ConcurrentDictionary` is the other obvious candidate. I reject it because `SearchAll` relies on dictionary order for ids outside the search-last list, and a concurrent dictionary gives no such order. It also lets entries change halfway through a search.

The field has to be `volatile` for lock-free reading to be sound. A reader must not see a reference to a dictionary whose contents are not yet visible to it. The same holds for `_instance`, because the new registrar gets its dictionary after its constructor has run and only then is published. I also give `_instance` an initial registrar where it is declared. It is then never null, and the getter shrinks to a plain read.

`_gate` stays, but only for writers. Two concurrent `Register` calls on the shared registrar both start from `_instance`, and without a lock the later one would discard the earlier one's entry. `Clean` needs it for the same reason, since a mutable registrar could otherwise put back entries that were just removed. I keep one static lock rather than adding one per registrar. It is now held only while a dictionary is built and published, and no resolver runs under it.

Order and key comparison need care, since they affect results. `CopyWith` hands the existing dictionary and its `Comparer` to the copy constructor and then assigns the entry through the indexer. The ids therefore remain case-insensitive, and re-registering "ERRORS" over "Errors" replaces the value in its existing position, as the indexer does now. For ids A, B, C with "a" in the search-last list, `SearchAll` still asks B, then C, then A. It now calls the resolver from the pair it already holds instead of looking the id up again. The query stays lazy, so resolvers after the first hit are still not asked.

One effect is visible to people who write resolvers. Today `_gate` means that no two resolvers run at the same time through any registrar. Without it, one resolver can be called from several threads at once. `ResourceManager` is safe for that. The lazy resolver has its own `resourceManagerLock` next to a `volatile` field, so threads that need the same unbuilt manager wait there and nowhere else. Custom `IResourceStringResolver` implementations elsewhere still have to be checked for unguarded state, and the class summary should state the requirement.

There is also a small difference in timing around `Clean`. At present, `Clean` waits for a running lookup to finish. Afterwards it returns at once, while that lookup completes with the entries it started from. I think this is the right behaviour, because a cleanup should not have to wait for a disk load, and the lookup did begin before the cleanup. The summary of `Clean` should say so.

Several comments become false and have to change along with the code. The header speaks of a dictionary behind one static lock, the class summary says that all registrars serialize against each other, and the `Instance` summary describes creation under `_gate`. The notes on `GetResourceString` and on `_gate` itself describe the old locking too. All public and protected signatures stay as they are, so existing callers compile unchanged.

Tests should pin the isolation first. One test blocks a resolver on an event and checks that another thread can still look up a string under a different id and can still read `Instance`. Another registers into a mutable subclass and checks that the shared ids survive, and a third does the same after a registration with a null id. For `SearchAll`, a resolver that calls `Clean` on its own registrar and returns null should not stop the later resolvers from being asked. A check of the B, C, A order, together with one that an unknown id still throws `TokenSubstException`, guards the behaviour that must not move.

@@ -1,9 +1,9 @@
 /*
  * Maps resource-manager ids to objects that turn a resource key into a localized string, and
  * builds .NET ResourceManager instances from an "ClassName, AssemblyName" spec, loading the
- * assembly from disk if it is not already loaded. RootResourceManagerRegistrar holds the
- * id-to-resolver dictionary behind one static lock, and by default exposes a shared instance that
- * Register replaces with an enlarged copy rather than changing in place. Resolvers come either
+ * assembly from disk if it is not already loaded. RootResourceManagerRegistrar keeps an
+ * id-to-resolver dictionary that is replaced but never modified, so lookups need no lock, and by
+ * default exposes a shared instance that Register replaces with an enlarged copy. Resolvers come either
  * eager, built at once, or lazy, where the ResourceManager is first built on the first lookup.
  * RootResourceManagerRegistrarUIM wraps any registrar and prefers a key with "_UIM" appended,
  * falling back to the plain key.
@@ -33,6 +33,11 @@
         /// </summary>
         private volatile ResourceManager resourceManager;
         private Func<ResourceManager> createManagerFunc;
+
+        /// <summary>
+        /// Guards only the building of this resolver's manager. The registrar holds no lock during
+        /// a lookup, so threads that need the same unbuilt manager wait for each other here.
+        /// </summary>
         private readonly object resourceManagerLock = new object();
 
         public LazyResourceManagerResolver(Func<ResourceManager> createManagerFunc, bool isSearchAllSupported)
@@ -98,43 +103,38 @@
 
 
     /// <summary>
-    /// Registry of named string resolvers. Every instance shares the static _gate lock, so all
-    /// registrars serialize against each other.
+    /// Registry of named string resolvers. Lookups take no registrar lock, so a slow resolver holds
+    /// up only the threads that ask for its strings. A resolver can therefore be called from
+    /// several threads at once and has to be safe for that.
     /// </summary>
     public class RootResourceManagerRegistrar : IResourceStringRegistrar
     {
-        private static RootResourceManagerRegistrar _instance;
-
-        /// <summary>
-        /// Created on first access under _gate as an immutable registrar; Register may later swap
+        /// <summary>
+        /// Never null. Volatile so that a thread reading it without _gate sees a registrar whose
+        /// dictionary is already complete.
+        /// </summary>
+        private static volatile RootResourceManagerRegistrar _instance =
+            new RootResourceManagerRegistrar(immutable: true);
+
+        /// <summary>
+        /// The current shared registrar, which is an immutable one; Register may later swap
         /// it for a new object, so callers that keep the returned reference see the old contents.
         /// </summary>
         public static RootResourceManagerRegistrar Instance
         {
             get
             {
-                RootResourceManagerRegistrar instance;
-
-                lock (_gate)
-                {
-                    instance = _instance;
-
-                    if (instance == null)
-                    {
-                        instance = new RootResourceManagerRegistrar(immutable: true);
-                        _instance = instance;
-                    }
-                }
-
-                return instance;
+                return _instance;
             }
         }
 
         /// <summary>
         /// Ids are compared ordinally without case, so "Errors" and "ERRORS" name the same entry
-        /// and the later Register wins.
-        /// </summary>
-        private readonly Dictionary<String, IResourceStringResolver> _ResourceManagers =
+        /// and the later Register wins. A published dictionary is never modified: Register and
+        /// Clean put a new one in its place under _gate. The field is volatile so that a lookup,
+        /// which takes no lock, sees either the previous dictionary or the complete next one.
+        /// </summary>
+        private volatile Dictionary<String, IResourceStringResolver> _ResourceManagers =
             new Dictionary<String, IResourceStringResolver>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
@@ -222,51 +222,58 @@
         }
 
         /// <summary>
-        /// Empties only this instance's dictionary; a copy already published by Register is
-        /// unaffected unless it is this instance.
+        /// Gives only this instance an empty dictionary; a copy already published by Register is
+        /// unaffected unless it is this instance. A lookup that is already running finishes with
+        /// the entries it started from.
         /// </summary>
         public void Clean()
         {
             lock (_gate)
             {
-                _ResourceManagers.Clear();
-            }
-        }
-
-        /// <summary>
-        /// Under _gate the shared instance is read and then cleared before the new entry is stored.
+                _ResourceManagers =
+                    new Dictionary<String, IResourceStringResolver>(StringComparer.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
+        /// The next dictionary is complete before anything is published, so a registration that
+        /// throws, for example on a null id, leaves every registrar as it was.
         /// </summary>
         public void Register(String ResourceManagerId, IResourceStringResolver ResourceStringResolver)
         {
             lock (_gate)
             {
-                RootResourceManagerRegistrar current = Instance;
-
-                _instance = null;
-
-                // A mutable registrar stores the entry in its own dictionary and returns without
-                // publishing a new shared instance.
+                // A mutable registrar takes the entry itself and leaves the shared instance alone.
                 if (!_immutable)
                 {
-                    _ResourceManagers[ResourceManagerId] = ResourceStringResolver;
+                    _ResourceManagers = CopyWith(_ResourceManagers, ResourceManagerId, ResourceStringResolver);
                     return;
                 }
 
-                // The copy is filled from the shared instance read above, not from this object,
-                // then gets the new entry and becomes the new shared instance.
+                // The copy is filled from the shared instance, not from this object, and becomes
+                // the new shared instance once it holds the new entry.
                 var clone = new RootResourceManagerRegistrar(immutable: true);
-
-                foreach (var p in current._ResourceManagers)
-                {
-                    clone._ResourceManagers[p.Key] = p.Value;
-                }
-
-                clone._ResourceManagers[ResourceManagerId] = ResourceStringResolver;
+                clone._ResourceManagers =
+                    CopyWith(_instance._ResourceManagers, ResourceManagerId, ResourceStringResolver);
 
                 _instance = clone;
             }
         }
 
+        /// <summary>
+        /// Returns a copy with the entry added, or replaced in its position when the id is already
+        /// there; the dictionary passed in stays untouched, since lookups may be reading it.
+        /// </summary>
+        private static Dictionary<String, IResourceStringResolver> CopyWith(
+            Dictionary<String, IResourceStringResolver> resourceManagers,
+            String resourceManagerId,
+            IResourceStringResolver resourceStringResolver)
+        {
+            var copy = new Dictionary<String, IResourceStringResolver>(resourceManagers, resourceManagers.Comparer);
+            copy[resourceManagerId] = resourceStringResolver;
+            return copy;
+        }
+
         public bool ContainsId(String ResourceManagerId)
         {
             if (ResourceManagerId == null)
@@ -274,15 +281,12 @@
                 throw new ArgumentNullException("ResourceManagerId");
             }
 
-            lock (_gate)
-            {
-                return _ResourceManagers.ContainsKey(ResourceManagerId);
-            }
-        }
-
-        /// <summary>
-        /// The resolver is called while _gate is held, so a lazy resolver's first lookup, including
-        /// any assembly load, blocks every other registrar call.
+            return _ResourceManagers.ContainsKey(ResourceManagerId);
+        }
+
+        /// <summary>
+        /// The resolver is called without any registrar lock, so a lazy resolver's first lookup,
+        /// including any assembly load, delays only callers that need the same resolver.
         /// </summary>
         public String GetResourceString(String ResourceManagerId, String ResourceKey)
         {
@@ -291,26 +295,20 @@
                 throw new ArgumentNullException("ResourceManagerId");
             }
 
-            lock (_gate)
-            {
-                IResourceStringResolver resourcesManager;
-
-                if(!_ResourceManagers.TryGetValue(ResourceManagerId, out resourcesManager))
-                {
-                    // An unknown id throws here, while a known id with a missing key returns
-                    // whatever the resolver gives, usually null.
-                    throw new TokenSubstException(TokenSubstException.Reason.ResourceFileNotFound, ResourceManagerId);
-                }
-                return resourcesManager.GetResourceString(ResourceKey);
-            }
+            IResourceStringResolver resourcesManager;
+
+            if(!_ResourceManagers.TryGetValue(ResourceManagerId, out resourcesManager))
+            {
+                // An unknown id throws here, while a known id with a missing key returns
+                // whatever the resolver gives, usually null.
+                throw new TokenSubstException(TokenSubstException.Reason.ResourceFileNotFound, ResourceManagerId);
+            }
+            return resourcesManager.GetResourceString(ResourceKey);
         }
 
         public String[] GetAllResourceManagerIds()
         {
-            lock (_gate)
-            {
-                return _ResourceManagers.Keys.ToArray();
-            }
+            return _ResourceManagers.Keys.ToArray();
         }
 
         /// <summary>
@@ -363,19 +361,18 @@
 
             // OrderBy is stable and false sorts before true, so ids not in ResMgrIdsSearchLast
             // keep dictionary order and go first: with ids A, B, C and search-last ["a"], the
-            // order is B, C, A.
-            var orderedResourceManagerKeys =
+            // order is B, C, A. The field is read once, so the whole search works on one
+            // dictionary, and a concurrent Register or Clean cannot disturb it.
+            var foundStrings =
                 _ResourceManagers
                 .Where(it => SupportsSearchAll(it.Value))
-                .Select(it => it.Key)
-                .Select(x => new { MgrId = x, Last = ResMgrIdsSearchLast.Contains(x, StringComparer.OrdinalIgnoreCase) })
-                .OrderBy(x => x.Last)
-                .Select(x => GetResourceString(x.MgrId, key))
+                .OrderBy(it => ResMgrIdsSearchLast.Contains(it.Key, StringComparer.OrdinalIgnoreCase))
+                .Select(it => it.Value.GetResourceString(key))
                 .Where(x => x != null);
 
             // The query is lazy, so resolvers after the first hit are never asked and their lazy
             // managers are never built.
-            return orderedResourceManagerKeys.FirstOrDefault();
+            return foundStrings.FirstOrDefault();
         }
 
         /// <summary>
@@ -405,7 +402,9 @@
         }
 
         /// <summary>
-        /// Static, so one lock guards the shared instance and every registrar's dictionary.
+        /// Serializes Register and Clean across all registrars, so that no update is lost. It is
+        /// held only while a dictionary is built and published: no lookup takes it and no resolver
+        /// runs under it.
         /// </summary>
         private static readonly object _gate = new object();
     }
